Screens that show the ad offers depend on two change events, but availability can change without either one firing. When user data is loaded again, both offers can switch on or off silently. An offer switched on that way is never announced afterwards, so a listening screen keeps its old state. Using up the upgrade offer is silent too, although taking a dish is announced at once. Every change of availability should reach listeners, by the next frame update at the latest, including the one made by the first load. Cool-down lengths, stored times and the immediate dish announcement must stay as they are.

The two offers are flags with an event each. BuyFoodCountdown and _canUpgradeAds hold the availability, and ChangeAdBuyFoodEvent and ChangeAdUpgradeFoodEvent tell the rest of the program to look again. EducationNodeData subscribes to the dish event, and EducationData reads BuyFoodCountdown when it decides whether to offer something. A flag that moves without its event therefore probably leaves a node drawn in the wrong state.

Today the events come from two methods only. BuyFoodTime raises the dish event as soon as it clears the flag. UpdateRemainingTime raises either event, but only inside the branch where the flag is still false and the interval has passed. That branch is the sole route by which an offer's return is announced, and it assumes nobody else has already turned the flag on.

Loading user data breaks that assumption. It computes both flags straight from the stored times and assigns them with no event. Suppose the upgrade offer is cooling down, so _canUpgradeAds is false, and at time 1200 data is loaded whose last upgrade time is 500. The difference is 700, which is at least the 300 of UpgradeInterval, so the flag becomes true. On the next frame UpdateRemainingTime tests !_canUpgradeAds, finds it false and skips the block. Nothing is announced, on that frame or on later ones, until the offer has been used and has come back again.

The opposite direction is silent as well. If the flag is true and the loaded upgrade time is 1000, the difference at 1200 is 200 and the flag drops to false. Listeners hear nothing until 1300, when the offer returns, so for that stretch a screen may show an offer that is gone. The dish flag goes through the same kind of assignment with its own interval and has the same gap.

The canUpgradeAds setter is the third silent place. Setting it to false at 2000 records the time and changes the field, and the first event arrives at 2300. Setting it to true from outside is worse: the field is already true when the frame update looks, so no event follows at all. By contrast, BuyFoodTime does announce the loss of the dish offer, so the two offers behave differently for no reason I can find in the code.

The obvious repair is to raise the events right where the flags are assigned. I don't want that during a load. A listener would run in the middle of OnLoadUserData, when the dish flag is settled but the upgrade flag is not, and it may well read other data that is still being reloaded. The setter has a similar problem, because whoever sets it to false probably still has work to finish on the upgrade itself. The per-frame method is already the place where listeners expect to be called, so I let it deliver these announcements.

For that I need to remember that a change happened. One option is to store the last announced value and compare it each frame, but that loses an event that fires today. If the upgrade flag goes false and the interval has already passed by the time the next frame runs, for instance after the application was suspended, the flag is true again and equals the announced value. A screen that redrew itself in between would stay wrong. A pending mark per offer avoids this: any real change sets it, and one event follows even if the value has moved back.

So two small private setters, SetBuyFoodAvailable and SetUpgradeAvailable, assign the value and set the mark only when the value differs. Loading, the canUpgradeAds property and the frame update all go through them. The property still records the time whenever it is given false, even if the flag was false already, so restarting a running cool-down works as before and produces no extra event. Loading calls the setter method rather than the property, which keeps the stored upgrade time from being overwritten by the current one.

UpdateRemainingTime keeps its order: the dish check and its event first, then the upgrade check and its event. A cool-down that runs out sets the mark, and the mark is consumed a few lines later in the same call, so the return is announced on the same frame as now. I clear the mark before calling the listeners. If an upgrade listener sets canUpgradeAds to false again, that new change then survives and is announced on the following frame.

BuyFoodTime stays immediate. It clears the flag directly and raises its event in the same call, even if the flag was already false, because callers may depend on that. It only has to drop any mark left over from an earlier load, since its own event already makes listeners read the current value and a second one on the next frame would be redundant.

With the new lines, the load at 1200 with a stored time of 500 moves the flag from false to true and sets the mark, and the next UpdateRemainingTime raises ChangeAdUpgradeFoodEvent once. Setting canUpgradeAds to false at 2000 gives one event on the next frame and another at 2300. The first load counts too: both flags start as false, so an offer found available is announced on the first frame update, which helps anyone who subscribed before the data arrived. An upgrade listener can now be called when the offer goes away, so any that assumes the offer is back has to be checked; the event carries no argument, so it probably reads the property.

A test should drive the time by hand and count events. It should pin a reload that turns each offer on and one that turns it off, each giving exactly one event on the next update and none on the one after. It should also cover a reload that changes nothing and stays quiet, canUpgradeAds set to false twice giving a single event but the later start time, and BuyFoodTime raising its event before it returns with no repeat on the next frame. A last case sets the upgrade flag to false, lets 300 pass before any update, and expects one event with the offer available.

@@ -2,8 +2,9 @@
  * Tracks two cool-downs against NTPManger.Instance.time: one after a dish is taken for an ad, and
  * one after an ad upgrade. It also loads the ad-upgrade slots of the player's current stage.
  * Config is parsed as protobuf, and user data is read after it because OnLoadUserData needs
- * ConfigRoot. UpdateRemainingTime, called each frame, turns each offer back on and raises its
- * event once.
+ * ConfigRoot. UpdateRemainingTime, called each frame, turns each offer back on and raises an
+ * offer's event once after its availability has changed, whether by the cool-down, by a load or by
+ * the canUpgradeAds setter. BuyFoodTime raises its event itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,15 @@
     private const int UpgradeInterval = 300;
     private const int UpgradeCostId = 1;
 
+    /// <summary>
+    /// Raised when the dish offer comes back or goes away: at once by BuyFoodTime, otherwise by the
+    /// next UpdateRemainingTime.
+    /// </summary>
     public event OnChangeAdBuyFood ChangeAdBuyFoodEvent;
+
+    /// <summary>
+    /// Raised by the next UpdateRemainingTime after the upgrade offer comes back or goes away.
+    /// </summary>
     public event OnChangeAdUpgradeFood ChangeAdUpgradeFoodEvent;
 
     public AdsConfigRoot ConfigRoot { get; private set; }
@@ -32,6 +41,10 @@
     private int _lastUpgradeTime;
     private bool _canUpgradeAds;
 
+    // Set when an offer's availability has changed and its listeners have not been told yet.
+    private bool _buyFoodChangePending;
+    private bool _upgradeChangePending;
+
     public AdsDataHandler() : base() {}
 
     /// <summary>
@@ -40,14 +53,15 @@
     public bool BuyFoodCountdown { get; private set; }
 
     /// <summary>
-    /// Setting it to false starts the cool-down; UpdateRemainingTime sets it back to true.
+    /// Setting it to false starts the cool-down; UpdateRemainingTime sets it back to true. A change
+    /// of value is announced by the next UpdateRemainingTime.
     /// </summary>
     public bool canUpgradeAds
     {
         get { return _canUpgradeAds; }
         set
         {
-            _canUpgradeAds = value;
+            SetUpgradeAvailable(value);
             if (!value)
             {
                 _lastUpgradeTime = NTPManger.Instance.time;
@@ -84,10 +98,11 @@
         // stage 0, and a value past the end uses the last stage.
         int index = Mathf.Clamp(DataHandler<FoodDataHandler>.Instance.currentMaxId - 1, 0, stageRoot.Count - 1);
         adsStageUpgradeData.reloadByData(DictionaryConvert.listValue(_userData, "upgrade", new List<object>()), stageRoot[index].Stage, ConfigRoot.Config.Property);
-        BuyFoodCountdown = NTPManger.Instance.time - _lastBuyFoodTime >= BuyFoodInterval;
-        // Sets the field rather than the property, so loading does not overwrite the stored
+        // Listeners are told by the next UpdateRemainingTime, not in the middle of loading.
+        SetBuyFoodAvailable(NTPManger.Instance.time - _lastBuyFoodTime >= BuyFoodInterval);
+        // Does not use the canUpgradeAds property, so loading does not overwrite the stored
         // upgrade time.
-        _canUpgradeAds = NTPManger.Instance.time - _lastUpgradeTime >= UpgradeInterval;
+        SetUpgradeAvailable(NTPManger.Instance.time - _lastUpgradeTime >= UpgradeInterval);
     }
 
     /// <summary>
@@ -113,6 +128,8 @@
         // Records the time and saves at once, so a restart still sees the cool-down.
         _lastBuyFoodTime = NTPManger.Instance.time;
         BuyFoodCountdown = false;
+        // The event below tells listeners at once, so the next frame need not repeat it.
+        _buyFoodChangePending = false;
         SaveCacheData();
         if (ChangeAdBuyFoodEvent != null)
         {
@@ -121,16 +138,21 @@
     }
 
     /// <summary>
-    /// Runs every frame; each offer comes back once its cool-down has passed.
+    /// Runs every frame; each offer comes back once its cool-down has passed, and changes that
+    /// listeners have not heard of yet are announced.
     /// </summary>
     public void UpdateRemainingTime()
     {
         int now = NTPManger.Instance.time;
-        // Events fire only on the change back to available, not on every frame while the offer
-        // stays available.
         if (!BuyFoodCountdown && now - _lastBuyFoodTime >= BuyFoodInterval)
         {
-            BuyFoodCountdown = true;
+            SetBuyFoodAvailable(true);
+        }
+        // Events fire only after a change, not on every frame. The mark is cleared first, so a
+        // change made by a listener is kept for the next frame.
+        if (_buyFoodChangePending)
+        {
+            _buyFoodChangePending = false;
             if (ChangeAdBuyFoodEvent != null)
             {
                 ChangeAdBuyFoodEvent();
@@ -138,11 +160,33 @@
         }
         if (!_canUpgradeAds && now - _lastUpgradeTime >= UpgradeInterval)
         {
-            _canUpgradeAds = true;
+            SetUpgradeAvailable(true);
+        }
+        if (_upgradeChangePending)
+        {
+            _upgradeChangePending = false;
             if (ChangeAdUpgradeFoodEvent != null)
             {
                 ChangeAdUpgradeFoodEvent();
             }
         }
     }
+
+    private void SetBuyFoodAvailable(bool available)
+    {
+        if (BuyFoodCountdown != available)
+        {
+            BuyFoodCountdown = available;
+            _buyFoodChangePending = true;
+        }
+    }
+
+    private void SetUpgradeAvailable(bool available)
+    {
+        if (_canUpgradeAds != available)
+        {
+            _canUpgradeAds = available;
+            _upgradeChangePending = true;
+        }
+    }
 }
